The date reader's own description promises dates like 30-22-01, yet day-first dates written with hyphens or slashes are not understood. "5-3-2012", "30/01/2012" and "30-01-12" lose their month and year, as does a year-first date without leading zeros such as "2012-1-5". Imported files can therefore end up with a wrong date and no warning.

Please accept complete numeric dates in these notations, reading the day first unless a four-digit year leads. Dotted and comma-separated dates, and any text that is not such a complete date, must give the same result as today. The documented examples should show possible dates.

The class comment lists 30-22-01 among the forms DateFromString takes, and the comment at the head of the splitting parse offers 30-21-01. Neither can be a day-first date, because there is no month 22 or 21. More importantly, the loops under that second comment collect characters only up to the next '.' or ','. A hyphen or a slash is no separator there, so the promised notation has nothing behind it except the fixed-position checks.

Those checks help in one case only for dates that use just these separators: at least ten characters, with '-' or '/' at both index 4 and index 7, which is the padded year-first form. A string of fewer than ten characters skips them entirely. So "2012-01-30" is read properly, while "2012-1-5" is not, although a person sees the same notation in both.

Take "5-3-2012", which has eight characters. Today it goes straight to the splitting parse, finds no dot or comma, and becomes a single piece that is handed to StaNumeric.StringToInt as the day. Month and year stay at zero. What that conversion returns for such a string still has to be checked. If it stops at the first hyphen, the day is 5 and the rest comes from today's date. If it returns zero, all three parts are zero and the result is the minimum DateTime. Either way the 3 and the 2012 are gone.

This matters because the converters pass text from imported files through DateFromString and write the result straight back out with DateToString. Nothing in that chain tells a date that was read from one that was filled in, so a plausible but wrong date can land in the converted document.

The obvious repair is to add '-' and '/' to the separators of the three loops. I decide against it. It would change dotted input that happens to contain a hyphen, and it would cut arbitrary text such as "-5" into an empty day and a month of 5, which the fill-in rule then completes into a real date. The loops are forgiving by design, and extending that tolerance to characters that are common in ordinary text invites false dates.

Instead I put a strict step between the fixed-position checks and the loops. SplitDashedDate trims the text, picks the slash if there is one and the hyphen otherwise, and insists on exactly three parts. Day and month must be one or two digits, the year exactly two or four. If any of that fails it returns false before it assigns anything, so nDay, nMonth and nYear are still zero when the loops start. A dotted or comma-separated date can never pass, since a dot or comma is not a digit, and therefore keeps its present path.

The order of the parts follows from the first one. Four characters there mean the year leads; otherwise the day does. With the new step "5-3-2012" splits into "5", "3" and "2012" and gives day 5, month 3, year 2012, so the result is 5 March 2012. "2012-1-5" has a first part of four digits, so it gives year 2012, month 1, day 5, which is 5 January 2012. Today that string too is one unsplit piece offered as a day.

Some notations are ambiguous, and I want the choice written down. "05/03/2012" is read as 5 March, not as May, because the dotted form is day-first as well and a silent switch of order between separators would be worse. "12-01-30" likewise means the 12th of January with year 30, not a date in 2012. Anyone who wants the year in front has to write four digits. The comment on DateFromString says so, since a caller cannot guess it.

The strictness also settles what stays out. "1/2" has only two parts, "1-2-3" has a one-digit year and looks more like a numbering than a date, "30-01/2012" mixes separators, and "30-01-2012 10:00" carries a time. All of these go on to the loops and get what they get now. Blanks around an otherwise complete date are tolerated, because they say nothing about its meaning.

Once the parts are set, the existing steps after the parse apply as they do to the other forms: two-digit years are widened and the day is checked against the month's length. "31-04-2012" therefore yields the default DateTime, not an exception. One inherited oddity is that a part of zero counts as missing, so "30-01-00" takes the current year, just as its dotted twin does. I keep the two alike here, because changing the rule would alter dotted dates, and I state it in the comment on the new step.

Tests should pin "5-3-2012", "30/01/2012" and "2012-1-5" to their exact dates, and "2012-01-30" as a check that the fixed form still wins. "31-04-2012" should give the default value. For the rejected shapes, the useful assertion is that "1/2", "1-2-3" and "30-01-2012 10:00" return the same as before, with expected values recorded from the present code, as they depend on StringToInt. Dotted samples such as "5.3.12" belong in the same set. The comments that describe the accepted forms have to follow too, with examples that are real dates.

@@ -1,7 +1,8 @@
 /*
  * Converts dates to and from text. DateToString writes either year-month-day or day.month.year.
- * DateFromString first looks for fixed-position forms. Otherwise it splits the input on '.' or ','
- * into day, month and year, and parses each piece with StaNumeric.StringToInt. Parts left at zero
+ * DateFromString first looks for fixed-position forms, then for a complete numeric date written
+ * with '-' or '/'. Otherwise it splits the input on '.' or ',' into day, month and year, and
+ * parses each piece with StaNumeric.StringToInt. Parts left at zero
  * are taken from today, two-digit years are widened, and the day is checked against the month's
  * length before a DateTime is built.
  */
@@ -12,7 +13,7 @@
     /// <summary>
     ///	Date functions
     ///	DateToString: dd.MM.yyyy oder yyyy-MM-dd
-    ///	DateFromString: dd.MM.yyyy oder yyyy-MM-dd oder 30-22-01 oder 30.01.2012
+    ///	DateFromString: dd.MM.yyyy oder yyyy-MM-dd oder 30-01-22 oder 30/1/2012 oder 2012-1-5
     /// </summary>
     public class StaDate
     {
@@ -26,6 +27,11 @@
                 return d.ToString("dd.MM.yyyy");
         }
 
+        /// <summary>
+        /// Reads a date from text. The day comes first, whatever the separator, unless a date
+        /// written with '-' or '/' starts with a four-digit year: 05/03/2012 is 5 March 2012,
+        /// 12-01-30 is 12 January 2030 and 2012-1-5 is 5 January 2012.
+        /// </summary>
         public static DateTime DateFromString(string bs)
         {
             int nDay = 0;
@@ -34,7 +40,7 @@
             bool nFound = false;
 
             // The fixed-position checks read characters up to index 9, so they run only on strings
-            // of at least ten characters; shorter input goes straight to the splitting parse.
+            // of at least ten characters; shorter input goes straight to the two parses below.
             if (bs.Length >= 10)
             {
                 if ((bs[4] == '-' && bs[7] == '-') || (bs[4] == '/' && bs[7] == '/'))
@@ -52,9 +58,14 @@
                     nFound = true;
                 }
             }
+            // 30-01-12 oder 30/1/2012 oder 2012-1-5
+            // Text that is not a complete date of this kind leaves the three parts at zero and
+            // goes on to the splitting parse.
+            if (!nFound)
+                nFound = SplitDashedDate(bs, ref nDay, ref nMonth, ref nYear);
             if (!nFound)
             {
-                // 30-21-01 oder 30.01.2002
+                // 5.3.12 oder 30.01.2002
                 string BS = "";
                 int n = 0;
                 // Each of the three loops collects characters up to the next '.' or ',' and skips
@@ -108,5 +119,48 @@
             }
             return new DateTime();	// Mindestzeit
         }
+
+        // Reads a complete numeric date whose parts are separated by two hyphens or two slashes.
+        // Returns false and leaves the parts alone if the text has any other shape, so numbers and
+        // free text containing a hyphen are not mistaken for dates. The values themselves are not
+        // checked here; a zero part counts as missing, as it does in the dotted form.
+        private static bool SplitDashedDate(string bs, ref int nDay, ref int nMonth, ref int nYear)
+        {
+            string sText = bs.Trim();
+            char cSep = sText.IndexOf('/') >= 0 ? '/' : '-';
+            string[] aParts = sText.Split(cSep);
+            if (aParts.Length != 3)
+                return false;
+
+            // Only a four-digit first part is taken as the year; otherwise the day leads.
+            bool bYearFirst = aParts[0].Length == 4;
+            string sDay = bYearFirst ? aParts[2] : aParts[0];
+            string sMonth = aParts[1];
+            string sYear = bYearFirst ? aParts[0] : aParts[2];
+
+            if (!IsDigits(sDay, 1, 2) || !IsDigits(sMonth, 1, 2))
+                return false;
+            // A year has two or four digits, which keeps numberings such as 1-2-3 out.
+            if (!IsDigits(sYear, 2, 2) && !IsDigits(sYear, 4, 4))
+                return false;
+
+            nDay = StaNumeric.StringToInt(sDay);
+            nMonth = StaNumeric.StringToInt(sMonth);
+            nYear = StaNumeric.StringToInt(sYear);
+            return true;
+        }
+
+        // True if s consists of nMin to nMax characters, all of them 0-9.
+        private static bool IsDigits(string s, int nMin, int nMax)
+        {
+            if (s.Length < nMin || s.Length > nMax)
+                return false;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
